A level's kind is decided only by which mission switches are on, even when the mission has nothing in it. A level with the jewel mission on but no jewels to collect still counts as a jewel level, and hides the timer or other mission the player really has to play. The level list then colours the item wrongly.

The kind should come from the first mission that asks something of the player: a yeti with health, penguins, special jewels, treasures, jewels, snowmen or shaded cells. Empty missions should be passed over. The order of precedence stays, and so does the kind of every level whose missions have real goals.

Type walks a fixed order of mission switches and returns the kind for the first one that is true: yeti, penguin, special jewel, treasure, jewel, snowman, shaded, timer, and finally score. It never looks at the numbers that go with a switch. The summary above it speaks of the first mission the level has, but the code answers a narrower question, namely which switch is on first. The two agree only as long as nobody leaves a switch on beside an empty goal.

That state is easy to reach from the data. The goals are plain numbers next to the switches, and their defaults mean nothing to do: numToGet starts as six zeros, specialJewels as nine zeros, and numberOfPenguin, yetiHealth, icePop and icecreamCone are ints that start at 0. A level that sets isGetTypesGame and says nothing more is therefore a jewel level asking for no jewels. Someone who reworks a level by zeroing its goals without touching the switch ends up in the same place.

Take a level with isGetTypesGame true, numToGet all zeros and isTimerGame true. Under the present lines the jewel check comes before the timer check, so Type gives JEWEL. The player collects nothing and plays against the clock, so the honest answer is TIMER. With the new lines HasJewelMission is false because no entry of numToGet is above zero, the snowman and shaded checks fail on their switches, and the timer check returns TIMER.

A second case shows what must not move. With isTreasureGame true, icePop 0 and icecreamCone 2, the present code gives TREASURE, and so does the new code, since one kind of treasure is enough. That is why HasTreasureMission joins the two counts with an or. Requiring both would wrongly demote a level that only uses cones.

For the five missions whose goal is a number held in the level, I put a small private property right beside the fields it reads. Each one combines the switch with the goal, so whoever changes what a mission's numbers mean finds the rule in the same spot. The alternative is to write every condition out inside Type, but the array conditions would make that list hard to scan, and its order is the one thing a reader needs to take from it. Keeping the properties private also means the class offers callers nothing new, and the JSON serializer leaves non-public properties alone by default, so the level data should be unaffected.

Snowmen and shaded cells have no number of their own, because their goal is whatever the starting board holds. For those I use SnowmanCount and ShadeCount, which the class already provides and which probably serve the goal counters during play too. Going through them keeps the kind in step with the counts instead of setting up a second definition of what a snowman or shaded cell is. A level with isClearShadedGame true, no shading and no other mission goes from SHADED to SCORE, which is what it amounts to.

I deliberately test whether a mission asks for something, not whether it can be completed. A yeti mission with health but no cave on the board, or a treasure mission without goal cells, is broken data rather than an empty mission. Showing such a level as an ordinary score level would bury the mistake. It keeps its present kind, so whoever looks at the level still sees what it is meant to be. The same reasoning keeps enableTreasure and the spawn chances out of the conditions.

The two array goals go through one helper, AsksForAny, which returns true as soon as it meets a value above zero. It treats a null array as asking for nothing. That matters because Type does not read these arrays at all today, so it cannot fail on them; data that spells out a null for numToGet would otherwise turn a working property into one that throws. An array shorter than six or nine entries is fine as well, since the loop follows the actual length.

The timer check stays on isTimerGame alone. A time limit is a limit on play rather than a goal with a count, and givenTime has no reading under which the level asks for nothing. The final fallback to SCORE stays too, so a level whose every mission is empty and that has no timer lands there. The TypeE values and their order are untouched, which matters because LevelItem chooses the item's colour from them.

Clearing the switch itself when a level loads would be another way to do it. I prefer not to, because the play code probably reads those same switches to decide when a level is won, and changing them would reach much further than how a level is classified. Type is a derived answer, so correcting the derivation is the smallest change that fixes the wrong colour. If anything besides the level list uses Type, it should be checked that it wants the real mission as well, though I expect it does.

The cost is small. Every condition tests its switch first, so the board is only scanned for a snowman or shaded level that gets that far down the order. The arrays have six and nine entries. A list that asks each of its levels for its kind does a little more work than before, and not enough to justify storing the result, which would go stale whenever a level's fields are set after it is built.

A test should pin each mission in both states: switch on with a goal gives its kind, and switch on with an empty goal falls through to the next one. The most useful mixed case is an empty jewel mission on a timer level giving TIMER. Beyond that I would check a treasure level with only pops and one with only cones, a level with both a yeti and a jewel goal still giving YETI, a null numToGet not throwing, and all missions empty giving SCORE. The summary on Type also needs to state the new rule.

@@ -148,6 +148,14 @@
         public int[] numToGet = new int[6];
 
         /// <summary>
+        /// A jewel mission with at least one jewel to collect.
+        /// </summary>
+        bool HasJewelMission
+        {
+            get { return isGetTypesGame && AsksForAny(numToGet); }
+        }
+
+        /// <summary>
         /// Bring icePop ice pops and icecreamCone cones down to the treasureGoal cells; at most
         /// maxOnScreen are on the board, each new piece has a chanceToSpawn percent chance to be
         /// one.
@@ -163,10 +171,26 @@
         public int[] treasureGoal;
 
         /// <summary>
+        /// A treasure mission with at least one ice pop or cone to bring down.
+        /// </summary>
+        bool HasTreasureMission
+        {
+            get { return isTreasureGame && (icePop > 0 || icecreamCone > 0); }
+        }
+
+        /// <summary>
         /// Make specialJewels[i] special jewels of kind i (nine kinds).
         /// </summary>
         public bool isSpecialJewelGame;
         public int[] specialJewels = new int[9];
+
+        /// <summary>
+        /// A special jewel mission with at least one special jewel to make.
+        /// </summary>
+        bool HasSpecialJewelMission
+        {
+            get { return isSpecialJewelGame && AsksForAny(specialJewels); }
+        }
 
         /// <summary>
         /// Rescue numberOfPenguin penguins, spawned at the penguinSpawn cells with a
@@ -177,6 +201,14 @@
         public int maxPenguinOnScreen;
         public int chanceToPenguinSpawn;
         public int[] penguinSpawn;
+
+        /// <summary>
+        /// A penguin mission with at least one penguin to rescue.
+        /// </summary>
+        bool HasPenguinMission
+        {
+            get { return isPenguinGame && numberOfPenguin > 0; }
+        }
 
         /// <summary>
         /// Beat the yeti in its cave (a cave panel on the board) down from yetiHealth.
@@ -194,6 +226,14 @@
         /// </summary>
         public int[] yetiBallSpawnColumn;
         public int[] attackConvertProbability;
+
+        /// <summary>
+        /// A yeti mission whose yeti has health to beat down.
+        /// </summary>
+        bool HasYetiMission
+        {
+            get { return isYetiGame && yetiHealth > 0; }
+        }
         #endregion
 
         #region spawning
@@ -282,20 +322,22 @@
 
         /// <summary>
         /// The level's kind by its mission, the first of yeti, penguin, special jewel, treasure,
-        /// jewel, snowman, shaded and timer that it has, else a score level.
+        /// jewel, snowman, shaded and timer that it has, else a score level. A mission that is
+        /// switched on but asks for nothing (no health, no count, or no snowman or shaded cell on
+        /// the starting board) is passed over.
         /// </summary>
         [JsonIgnore]
         public TypeE Type
         {
             get
             {
-                if (isYetiGame) return TypeE.YETI;
-                if (isPenguinGame) return TypeE.PENGUIN;
-                if (isSpecialJewelGame) return TypeE.SPECIAL_JEWEL;
-                if (isTreasureGame) return TypeE.TREASURE;
-                if (isGetTypesGame) return TypeE.JEWEL;
-                if (isClearChocolateGame) return TypeE.SNOWMAN;
-                if (isClearShadedGame) return TypeE.SHADED;
+                if (HasYetiMission) return TypeE.YETI;
+                if (HasPenguinMission) return TypeE.PENGUIN;
+                if (HasSpecialJewelMission) return TypeE.SPECIAL_JEWEL;
+                if (HasTreasureMission) return TypeE.TREASURE;
+                if (HasJewelMission) return TypeE.JEWEL;
+                if (isClearChocolateGame && SnowmanCount > 0) return TypeE.SNOWMAN;
+                if (isClearShadedGame && ShadeCount > 0) return TypeE.SHADED;
                 if (isTimerGame) return TypeE.TIMER;
                 return TypeE.SCORE;
             }
@@ -355,6 +397,21 @@
             Index = index;
         }
 
+        /// <summary>
+        /// Whether a mission's counts ask for anything; a null array asks for nothing.
+        /// </summary>
+        static bool AsksForAny(int[] counts)
+        {
+            if (counts == null)
+                return false;
+            for (int i = 0; i < counts.Length; ++i)
+            {
+                if (counts[i] > 0)
+                    return true;
+            }
+            return false;
+        }
+
         int PanelAt(int cell)
         {
             return panels != null && cell < panels.Length ? panels[cell] : BASIC_PANEL;
